The library editor checks only the contact e-mail and the library name. A library folder or a folder to index that does not exist, for example a mistyped path, passes without a warning. It should be flagged in the editor before the library is saved and indexing later fails.

The IDataErrorInfo indexer handles two columns today. For the contact e-mail column it returns a message when the address fails the regex. For the library name column it returns a message when the name is non-null and shorter than five characters. Every other column falls through to string.Empty, which includes the column LibFolder raises in its setter and the column FolderToIndex raises in its setter. A path picked or typed into the folder box, or pasted into the folders-to-index list, is therefore stored in Info with no check at all.

I want the same per-column mechanism to cover both paths, so the editor marks the field the way it already marks the e-mail. I compare columnName against the same StringDecoder names the two setters use for their notifications, matching how the existing checks identify their columns, and return a message that the bound view shows. The messages are plain literals, because there is no existing encoded message that fits. I am not refusing the value in the setters. The folder picker assigns through LibFolder, and callers assign FolderToIndex directly, so rejecting values there would change what those callers get. Directory.Exists needs System.IO, so that import comes with the change. The header comment also lists what is validated, so it has to mention the folders.

A blank or null LibFolder passes, just as a null library name does, because a new library starts with no folder. The list check walks Info.FoldersToIndex, skips null or empty entries just as the FolderToIndex getter does, and reports the first missing folder by name. Directory.Exists returns false for malformed paths instead of throwing, so a garbled line gives the message and not an exception. A relative path resolves against the current directory, which is acceptable here. A slow or unreachable network share can delay the check, but an unreachable share still returns false.

For example, LibFolder set to C:\NoSuch returns string.Empty today and returns "The library folder does not exist." with the change. FoldersToIndex holding C:\Data (which exists), an empty string and D:\Gone returns string.Empty today and "Folder to index does not exist: D:\Gone" with the change. Tests should cover both of these cases plus the blank-folder case, which must still give string.Empty.

@@ -1,6 +1,7 @@
 /*
- * View model that exposes a LibInfo record to data binding, validates its contact e-mail and
- * library name, and raises PropertyChanged when a value changes. Several properties read and write
+ * View model that exposes a LibInfo record to data binding, validates its contact e-mail,
+ * library name, library folder and folders to index, and raises PropertyChanged when a value
+ * changes. Several properties read and write
  * Info directly. LibFolder, IsTeam, ContactEmail and ContactName keep a local copy loaded from
  * Info on first read and write to both on set, so Info must be assigned before those properties
  * are used. FilesToInclude and FolderToIndex translate between one-entry-per-line text and Info's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -541,6 +543,23 @@
 			{
 				return StringDecoder.GetString(-694654331);
 			}
+			// A blank library folder passes; any other value must name an existing directory.
+			if (columnName == StringDecoder.GetString(-694653615) && !string.IsNullOrWhiteSpace(LibFolder) && !Directory.Exists(LibFolder))
+			{
+				return "The library folder does not exist.";
+			}
+			// Every non-empty entry of the folders to index must name an existing directory; the
+			// first missing one is reported.
+			if (columnName == StringDecoder.GetString(-694653550) && Info.FoldersToIndex != null)
+			{
+				foreach (string folder in Info.FoldersToIndex)
+				{
+					if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					{
+						return "Folder to index does not exist: " + folder;
+					}
+				}
+			}
 			return string.Empty;
 		}
 	}
